The app remembers the last bottom tab by saving its menu item id, and restores it on start. If the saved value is a number that matches neither the purchases nor the sales tab, startup probably opens no stack and the screen stays empty. Menu items that are not tabs also get saved. Startup should always land on a real tab, and only real tabs should be remembered.

In OnCreate the saved "navigationitem" value goes through int.TryParse, and only a parse failure falls back to navigation_vendas. Any parsable number is assigned straight to nav.SelectedItemId. The only thing that opens a stack is the selection listener, through CurrentNavegador. If the number matches no menu item, the BottomNavigationView probably just ignores it. If it matches some other item, the switch in OnNavigationItemSelected returns false. Either way no Navegador becomes current and the shared content container stays blank. Back presses then go to the default handling, and search text goes nowhere.

A bad number can get saved in two ways. Android regenerates Resource.Id values between builds, so an id saved by an older install can point at nothing after an update. OnNavigationItemSelected also writes the preference before its switch, so an unknown item is remembered even when the method returns false for it. Take a stored "12345" that matches no tab. Today navIndex stays 12345, nothing is selected and no stack opens. With the fix, the stored number is checked against the two tabs, the sales tab is used instead, and vendasNavegador opens. A stored "abc" already falls back to sales today and still does.

The mapping from item id to Navegador lives only inside the switch in OnNavigationItemSelected. I want one small private lookup that returns comprasNavegador, vendasNavegador or null, and both places will use it. Startup treats a null result like a parse failure. The listener returns false right away for a null result, before it touches the preference, so unknown items are neither selected nor remembered. I considered storing a stable tab key instead of the resource id. That changes the stored format and would throw away every user's saved choice, so I keep the number as it is and validate it.

Order matters in OnCreate. The lookup reads the two Navegador fields, which are built a few lines above the TryParse, so they already exist when the check runs. For known tabs the listener's behaviour does not change: the preference is still written only when it differs, CurrentNavegador is still assigned, and the method still returns true. Reselecting the current tab still does nothing because of the equality check in the CurrentNavegador setter. The comments on the fallback and on unknown items need rewording, because they now cover more cases.

A test should check three things. A stored value that is numeric but not a tab starts the app on the sales stack with its fragment shown. A stored purchases id still restores purchases. Selecting an unknown item returns false and leaves "navigationitem" unchanged.

@@ -78,9 +78,10 @@
             vendasNavegador.AddPilha(new FragListaTelas() { TelaNavigation = new TelaNavigationDroid(vendasNavegador) });
 
             var contexto = IocContainer.GetInstance<IContextoApp>();
-            // The stored value is a menu item id saved as text. A missing or unparsable value
-            // falls back to the sales tab.
-            if (!int.TryParse(contexto["navigationitem"], out var navIndex))
+            // The stored value is a menu item id saved as text. A missing or unparsable value, or
+            // an id that no longer matches a tab (resource ids can change between builds), falls
+            // back to the sales tab so that some stack is always opened.
+            if (!int.TryParse(contexto["navigationitem"], out var navIndex) || ObterNavegador(navIndex) == null)
             {
                 navIndex = Resource.Id.navigation_vendas;
             }
@@ -127,6 +128,14 @@
 
         public bool OnNavigationItemSelected(IMenuItem item)
         {
+            var navegador = ObterNavegador(item.ItemId);
+            // Unknown menu items are not selected and are not remembered, so the next startup
+            // cannot restore a tab that opens no stack.
+            if (navegador == null)
+            {
+                return false;
+            }
+
             var contexto = IocContainer.GetInstance<IContextoApp>();
             var navIndex = Convert.ToString(item.ItemId);
             // Writes the preference only when the tab actually changes, which avoids a synchronous
@@ -136,19 +145,22 @@
                 contexto["navigationitem"] = navIndex;
             }
 
-            switch (item.ItemId)
+            CurrentNavegador = navegador;
+            return true;
+        }
+
+        private Navegador ObterNavegador(int itemId)
+        {
+            switch (itemId)
             {
                 case Resource.Id.navigation_compras:
-                    CurrentNavegador = comprasNavegador;
-                    return true;
+                    return comprasNavegador;
 
                 case Resource.Id.navigation_vendas:
-                    CurrentNavegador = vendasNavegador;
-                    return true;
+                    return vendasNavegador;
             }
 
-            // Unknown menu items are not selected.
-            return false;
+            return null;
         }
     }
 }
